The reload indicator on the sniper scope gives mixed signals. The percentage label jumps straight to the new value while the bar is still sliding towards it. Nothing marks the moment the reload is complete: at 100% the bar looks just as it does at 40%.

Worse, if the game reports the same progress every frame, the bar's animation restarts on every call. I want three things. The label should count along with the bar. The bar should switch to a distinct "ready" colour, set per prefab, once it is full. Reporting an unchanged value must not disturb an animation that is already running.

Today `UpdateScopeProgress` clamps the value into `_currentProgress` and then does two independent things. If there is a bar, it kills `_progressTween` and starts `DOFillAmount(_currentProgress, 0.1f)`. If there is a label, it writes the rounded percentage into `_scopeProgressText` immediately. So the label always shows the target while the bar shows some point on the way to it. For a call with 0.456 made while the bar stands at 0, the label reads "46%" from the first frame while the fill is still near zero, and it only catches up 0.1 s later. That mismatch is small, but it is exactly what a player's eye catches on a reload meter.

The second weakness is in the same lines: every call kills the fill tween unconditionally. Reload progress is most likely pushed from gameplay code every frame. Once the reload finishes, such a caller keeps sending 1 each frame, and each call throws away the tween and starts another 0.1 s tween towards the same value. While the value changes this does no visible harm, because each new tween starts from wherever the fill currently is. But it means no progress tween ever gets to finish, so nothing in the class can react to the bar actually arriving at full. That matters for the feature I want, which is a visible "ready" state.

The third gap is that the class has no notion of completion at all. `_currentProgress` reaching 1 changes nothing about how the bar looks. The only way to tell a full bar from a nearly full one is to read "100%" in the label. For a scope overlay that the player glances at mid-aim, a colour change on the bar is the natural signal.

The approach I am taking is to drive the bar and the label from one tween instead of two separate writes. I keep a `_displayedProgress` field holding the value currently on screen. I tween it with `DOTween.To`, using a getter that reads the field and a setter that is a new private method, `ApplyProgressVisuals`. That method stores the value and writes both the `fillAmount` and the percentage text, each behind its own null check as before. The rounding comment about `Mathf.RoundToInt` moves into that method with the formatting. The formatting is unchanged: `$"{percentage}%"`, with the percentage rounded from `value * 100f`. The duration stays the same literal 0.1f.

I prefer this over keeping `DOFillAmount` and adding an `OnUpdate` that copies `fillAmount` into the text. That variant would only animate the label when a bar exists, and a panel with only a label would lose its text updates. With `DOTween.To` on a plain float, a label-only or bar-only panel both work, because each half of `ApplyProgressVisuals` checks its own reference. There is also a tidy side effect: because `_scopeProgressBar != null` uses Unity's overloaded comparison, a tween that outlives its UI components simply stops writing rather than throwing.

For the repeated-value problem, I remember the previous `_currentProgress` before clamping the new one. If the two are `Mathf.Approximately` equal and `_progressTween` is still `IsActive()`, the method returns without touching the tween. A running tween is by construction heading to the previous target, so leaving it alone gives the same end result, and it now actually completes. If the tween has already finished, which means DOTween's default auto-kill has made it inactive, a new 0.1 s tween from the displayed value to the same value starts. That is harmless. I deliberately do not compare against `_displayedProgress`, because that value is mid-animation and would rarely match.

The ready state lives in a `_isReady` flag and a private `SetReadyState(bool)` that does nothing when the flag already matches. Otherwise it sets `_scopeProgressBar.color` to the new serialized `_readyColor` or back to the bar's normal colour. The normal colour comes from the prefab, so I capture it in `Awake` into `_progressBarColor`, inside the existing `if (_scopeProgressBar != null)` block. Whatever tint the bar has in the scene stays its reloading tint. `_readyColor` defaults to `Color.green`. Existing prefabs probably pick up that field default, since they have no stored value for it yet, and a designer can change it per prefab.

The switch to ready happens in an `OnComplete` on the progress tween, and only when the new target is at least 1 and `_isReady` is still false. The colour then changes when the bar visually arrives, not when the value is reported. Killing a tween does not run its `OnComplete`. So if the value drops again before the tween finishes, or `ResetScopeProgress` runs, the ready colour never appears. Leaving the ready state is immediate: any target below 1 calls `SetReadyState(false)` before the tween logic, so a new reload starting from 0 restores the normal colour on the first call.

`ResetScopeProgress` changes shape. Today it kills `_progressTween` only inside the bar null check, because only the bar had a tween. Now the tween can exist for a label-only panel too, so the kill becomes unconditional, still guarded by the `_progressTween != null` check in the file's style. After it, `SetReadyState(false)` and `ApplyProgressVisuals(0f)` write 0 to both elements and reset `_displayedProgress`. The existing comment about killing the tween first stays true, and I adjust its wording slightly. `ApplyProgressVisuals(0f)` produces "0%", the same text the old literal wrote. `DisableScopeOverlay` calls `ResetScopeProgress`, so closing the scope also clears the ready colour.

The class header comment says each new progress value kills the previous fill tween. That stops being true, so I rewrite it. It now says that one tween drives both bar and label, that a repeated target leaves a running tween alone, that a full bar turns `_readyColor`, and what `_displayedProgress` means. The doc comment on `UpdateScopeProgress` says it updates the bar and the reload text, which stays accurate.

Callers are unaffected in signature. `InterfaceManager` exposes this component as `ScopeOverlay`, and the client scene builds it through `Panel<Interface_ScopeOverlay>`. No public method changes its parameters or return type. `GetCurrentProgress` still returns the clamped target, not the animated value, so anything that polls it sees the same numbers as before. The observable differences are the counting label, the colour change at full, and the kept tween on repeated values.

Two worked examples. A call with 1.3 from 0.6: today the label becomes "100%" at once, the bar slides to full over 0.1 s, and nothing else changes. With the new code the value clamps to 1, the label counts from "60%" to "100%" alongside the bar, and when the tween ends the bar turns `_readyColor`. Thirty further calls with 1 in the next frames leave the running tween alone, and once the bar is ready they start trivial tweens from 1 to 1 without a second ready transition. A call with 0.2 afterwards puts the normal colour back immediately and animates both the bar and the label down to 0.2. A call with 0.125 still ends with "12%", because the rounding rule is untouched.

The edge cases I checked are these. A reset during the final tween kills it before `OnComplete`, so no stray ready colour appears. A panel without a bar never touches colour but still gets a counting label. A NaN input is the one case I do not special-case; `Mathf.Clamp01` behaves as before. A test should check several things. After an update to 1 and 0.1 s, the bar colour equals `_readyColor` and the label reads "100%". An update to 1 followed by a reset before completion leaves the original colour. Repeated identical updates do not replace the active tween instance. The label mid-tween shows a value between the old and new percentages.

@@ -1,9 +1,11 @@
 /*
  * Sniper-scope overlay whose image fades in and out over 0.1 s with DOTween, plus a reload
- * progress bar and percentage label. Each new fade kills the previous fade tween, and each new
- * progress value kills the previous fill tween, so only one of each runs at a time.
+ * progress bar and percentage label driven by one shared tween, so the label counts along with
+ * the fill. Each new fade kills the previous fade tween, and each new progress target kills the
+ * previous progress tween, so only one of each runs at a time; repeating the target of a running
+ * tween leaves it alone. When the bar arrives at 100% it switches to _readyColor.
  * _currentProgress keeps the last clamped value so GetCurrentProgress can return it without
- * reading the UI.
+ * reading the UI; _displayedProgress is the value the bar and label show right now.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +19,14 @@
         [SerializeField] private Image _scopeProgressBar;
         [SerializeField] private Text _scopeProgressText;
         
+        [SerializeField] private Color _readyColor = Color.green;
+        
         private Tween _tween;
         private Tween _progressTween;
         private float _currentProgress = 0f;
+        private float _displayedProgress = 0f;
+        private bool _isReady;
+        private Color _progressBarColor = Color.white;
         private void Awake()
         {
             Disable();
@@ -31,6 +38,8 @@
             
             if (_scopeProgressBar != null)
             {
+                // Whatever colour the bar has in the prefab is its colour while reloading.
+                _progressBarColor = _scopeProgressBar.color;
                 _scopeProgressBar.fillAmount = 0f;
             }
             
@@ -77,26 +86,33 @@
         /// <param name="progress">Прогресс от 0 до 1</param>
         public void UpdateScopeProgress(float progress)
         {
+            var previousProgress = _currentProgress;
             // For example, 1.3 becomes 1 and −0.2 becomes 0.
             _currentProgress = Mathf.Clamp01(progress);
             
-            // Обновляем прогрессбар с анимацией
-            if (_scopeProgressBar != null)
+            // Как только перезарядка снова не полная, полоска теряет цвет готовности
+            if (_currentProgress < 1f)
             {
-                if (_progressTween != null)
-                {
-                    _progressTween.Kill();
-                }
-                _progressTween = _scopeProgressBar.DOFillAmount(_currentProgress, 0.1f);
+                SetReadyState(false);
             }
             
-            // Обновляем текст прогресса
-            if (_scopeProgressText != null)
+            // Callers that report the same value every frame would otherwise restart the tween on
+            // each call, so it would never finish and the ready state would never be reached.
+            if (Mathf.Approximately(previousProgress, _currentProgress) && _progressTween != null && _progressTween.IsActive())
             {
-                // For example, 0.456 shows "46%". Mathf.RoundToInt rounds halves to the even
-                // number, so 0.125 shows "12%".
-                int percentage = Mathf.RoundToInt(_currentProgress * 100f);
-                _scopeProgressText.text = $"{percentage}%";
+                return;
+            }
+            
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+            }
+            // Прогрессбар и текст анимируются одним твином, чтобы проценты шли вместе с заполнением
+            _progressTween = DOTween.To(() => _displayedProgress, ApplyProgressVisuals, _currentProgress, 0.1f);
+            if (_currentProgress >= 1f && !_isReady)
+            {
+                // Killing the tween skips this, so a reset or a drop before the bar is full shows no ready colour.
+                _progressTween.OnComplete(() => SetReadyState(true));
             }
         }
         
@@ -107,21 +123,14 @@
         {
             _currentProgress = 0f;
             
-            if (_scopeProgressBar != null)
+            if (_progressTween != null)
             {
-                if (_progressTween != null)
-                {
-                    // The running fill tween must be killed first; otherwise it would keep writing
-                    // over the zero set on the next line.
-                    _progressTween.Kill();
-                }
-                _scopeProgressBar.fillAmount = 0f;
+                // The running progress tween must be killed first; otherwise it would keep writing
+                // over the zero set below.
+                _progressTween.Kill();
             }
-            
-            if (_scopeProgressText != null)
-            {
-                _scopeProgressText.text = "0%";
-            }
+            SetReadyState(false);
+            ApplyProgressVisuals(0f);
         }
         
         /// <summary>
@@ -132,5 +141,37 @@
         {
             return _currentProgress;
         }
+        
+        private void ApplyProgressVisuals(float value)
+        {
+            _displayedProgress = value;
+            
+            if (_scopeProgressBar != null)
+            {
+                _scopeProgressBar.fillAmount = value;
+            }
+            
+            if (_scopeProgressText != null)
+            {
+                // For example, 0.456 shows "46%". Mathf.RoundToInt rounds halves to the even
+                // number, so 0.125 shows "12%".
+                int percentage = Mathf.RoundToInt(value * 100f);
+                _scopeProgressText.text = $"{percentage}%";
+            }
+        }
+        
+        private void SetReadyState(bool ready)
+        {
+            if (_isReady == ready)
+            {
+                return;
+            }
+            _isReady = ready;
+            
+            if (_scopeProgressBar != null)
+            {
+                _scopeProgressBar.color = ready ? _readyColor : _progressBarColor;
+            }
+        }
     }
 }
